On the RAS session history report, the session filter ticks full sessions, logons without logoff and denied logons again each time the section loads, so a box the user has cleared can come back ticked after a postback and the report then covers sessions they excluded. The three options should start ticked when the report is first opened, and after that the user's choice, or any value set before the section loads, should stand. Options that a page hides must keep their fixed values on every load, and the statistic report and the other pages must behave as they do today.

The trouble comes from when the values are written. Page_Load runs on every request, not only the first, and in the RAS branch it assigns Checked = true to FullSessionCheckBox, LogonWithoutLogoffCheckBox and LogonDeniedCheckBox without any condition. The comment there says these options "start checked", which describes an initial state, but the code imposes that state again on every load. In the usual page life cycle, posted values reach the controls before Load, so an assignment made in Load overwrites them.

Take a user on the RAS report who clears LogonDeniedCheckBox and submits. The posted value is false, the control takes it, and then Page_Load sets Checked back to true. Code that reads the box afterwards gets true, and the filter includes denied logons the user asked to leave out. With the new lines the box gets true during Init, the posted false replaces it, and Page_Load only sets ClientVisible = true, so the value read later is false. On a first visit nothing is posted, so all three boxes are still true.

The obvious remedy is to wrap the three assignments in a check on IsPostBack. I decide against it because sections are added by the report page through AddSection, which takes a path to the control, so the section is probably created dynamically. If that ever happens for the first time during a postback, an IsPostBack check would skip the initial values and leave the boxes in whatever state the markup gives them. The question that matters is whether a value has arrived for this box, not whether the page has been posted.

Init answers that without any check. It runs for the control before its view state is restored and before posted data is applied, so a default written there is the weakest value and anything later wins. This also holds when a control joins the page late, since the framework takes it through Init before its state is restored. I therefore override OnInit and write the three initial values there. I do this before calling base.OnInit, so that handlers of the Init event already see the defaults and can change them.

There is one consequence beyond user input. If a page fills in these boxes between Init and Load, for example from saved report settings, Page_Load wipes out a cleared value today, and after this change the value stands. I consider that the right outcome, because a deliberate value should beat a default, but it is a visible difference for the RAS report. Whether any page does this still has to be checked.

The hidden boxes need the opposite treatment. On the RAS page LogoffWithoutLogonCheckBox, LogonDeniedUserLockCheckBox and LogonDeniedWindowsCheckBox are rendered but hidden, with a false value, and the user has no way to correct them if they were to hold anything else. Their values should go on being fixed in Page_Load on every request. The same goes for FullSessionCheckBox in the statistic case, which is hidden and checked, and for LogonDeniedCheckBox on the remaining pages, which is hidden and unchecked.

At present those two kinds of assignment look identical: a Checked line followed by a ClientVisible line, whether the box is offered or suppressed. That similarity makes it easy to confuse a default with a fixed value. I put the fixed case into a small helper, HideWithValue, which sets Checked and then ClientVisible = false, and use it in all three branches. After that, Page_Load has no direct Checked assignment left in the places I touch, and a reader can tell that a box is either offered, with only its visibility set, or hidden with a forced value.

The helper leaves results alone for the hidden boxes. On the statistic report FullSessionCheckBox still ends Load with Checked true and ClientVisible false, and on other pages LogonDeniedCheckBox still ends with both false. I keep using ClientVisible rather than moving these boxes to Visible, because the existing comments rely on the boxes being rendered with their value, and client code or the code that collects the filter may depend on that.

The test for the RAS page is now needed in both OnInit and Page_Load, so I give it a private property, IsRasSessionHistoryPage. The two places have to agree, since a page that gets the RAS layout without the RAS defaults would show three offered boxes with unexplained initial values. The property evaluates the type of the hosting page each time, which is cheap, and Page is already available to a control by the time it reaches Init. SubSessionCheckBox keeps its server-side Visible = false on that page.

Some comments have to follow. The one in the RAS branch that says the three options start checked there is no longer right for that spot, so it now points to OnInit and explains why Page_Load leaves their values alone. The description at the top of the file gains a few lines on the difference between initial and fixed values, since that is the rule the next person adding a page layout needs to know.

A test should host the section on a RAS report page and check three things: a first request gives true for all three offered boxes; a postback that clears LogonDeniedCheckBox leaves it false after Load while the other two stay true; and a hidden box such as LogonDeniedWindowsCheckBox is false after Load even if something set it to true earlier. It is also worth confirming that FullSessionCheckBox on the statistic report is checked and hidden after a postback, and that LogonDeniedCheckBox on any other page is unchecked and hidden.

@@ -4,6 +4,8 @@
  * without logoff and denied logons. Any other page shows the detailed set without the combined
  * denied-logon option. Captions come from keyed text lookups, except LogonDenied, which is read
  * using the RAS session history section type.
+ * Options offered on the RAS report get their initial value in OnInit, so a posted value replaces
+ * it. Options that are rendered but hidden get a fixed value on every load.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,6 +30,34 @@
         protected ASPxCheckBox SubSessionCheckBox;
         protected UserlockWebAdmin.Controls.SessionTypesEditControl SessionTypesEditControl1;
 
+        /// <summary>
+        /// True when the hosting page is the RAS session history report.
+        /// </summary>
+        private bool IsRasSessionHistoryPage
+        {
+            get
+            {
+                return this.Page is UserlockWebAdmin.Reports.RasSessionHistoryReport;
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial selection of the options offered on the RAS session history report.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            // Init comes before the view state and the posted values are applied, so these are
+            // only defaults: whatever the user has selected since replaces them.
+            if (IsRasSessionHistoryPage)
+            {
+                FullSessionCheckBox.Checked = true;
+                LogonWithoutLogoffCheckBox.Checked = true;
+                LogonDeniedCheckBox.Checked = true;
+            }
+
+            base.OnInit(e);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LogonDeniedWindowsCheckBox.Style.Add("margin-bottom", "20px");
@@ -39,32 +69,25 @@
                 // Full sessions is checked but only hidden on the client through ClientVisible, so
                 // it stays rendered and checked; the other options use Visible false and are not
                 // rendered at all.
-                FullSessionCheckBox.Checked = true;
-                FullSessionCheckBox.ClientVisible = false;
+                HideWithValue(FullSessionCheckBox, true);
                 LogonWithoutLogoffCheckBox.Visible = false;
                 LogoffWithoutLogonCheckBox.Visible = false;
                 LogonDeniedUserLockCheckBox.Visible = false;
                 LogonDeniedWindowsCheckBox.Visible = false;
                 LogonDeniedCheckBox.Visible = false;
             }
-            else if (this.Page is UserlockWebAdmin.Reports.RasSessionHistoryReport)
+            else if (IsRasSessionHistoryPage)
             {
                 SessionTypesEditControl1.Visible = false;
-                // In this mode the three offered options start checked, and the rest start
-                // unchecked and hidden on the client, so the hidden ones are still rendered with a
-                // false value.
-                FullSessionCheckBox.Checked = true;
+                // The three offered options are checked initially in OnInit. Their values are left
+                // alone here, because this runs on every postback and would undo the user's choice.
+                // The rest are hidden on the client, so they are still rendered with a false value.
                 FullSessionCheckBox.ClientVisible = true;
-                LogonWithoutLogoffCheckBox.Checked = true;
                 LogonWithoutLogoffCheckBox.ClientVisible = true;
-                LogonDeniedCheckBox.Checked = true;
                 LogonDeniedCheckBox.ClientVisible = true;
-                LogoffWithoutLogonCheckBox.Checked = false;
-                LogoffWithoutLogonCheckBox.ClientVisible = false;
-                LogonDeniedUserLockCheckBox.Checked = false;
-                LogonDeniedUserLockCheckBox.ClientVisible = false;
-                LogonDeniedWindowsCheckBox.Checked = false;
-                LogonDeniedWindowsCheckBox.ClientVisible = false;
+                HideWithValue(LogoffWithoutLogonCheckBox, false);
+                HideWithValue(LogonDeniedUserLockCheckBox, false);
+                HideWithValue(LogonDeniedWindowsCheckBox, false);
                 // SubSession uses server-side Visible, so unlike the others it is not rendered at
                 // all for this page.
                 SubSessionCheckBox.Visible = false;
@@ -73,8 +96,7 @@
             {
                 // Pages other than the two report types never offer the combined denied-logon
                 // option; it is rendered unchecked and hidden.
-                LogonDeniedCheckBox.Checked = false;
-                LogonDeniedCheckBox.ClientVisible = false;
+                HideWithValue(LogonDeniedCheckBox, false);
             }
 
             SessionFilterLabel.Text = GetString("SessionTypeGroupControl.Text");
@@ -89,6 +111,16 @@
             LogonDeniedCheckBox.Text = UserLockGlobal.GetString("LogonDenied.CheckBoxText", typeof(RasSessionHistorySectionBase));
         }
 
+        /// <summary>
+        /// Fixes the value of an option the page does not offer and hides it on the client. The
+        /// option is still rendered, so its value stays available.
+        /// </summary>
+        private static void HideWithValue(ASPxCheckBox checkBox, bool value)
+        {
+            checkBox.Checked = value;
+            checkBox.ClientVisible = false;
+        }
+
         protected override Type WinFormControlType
         {
             get
